Saving job titles gives back a single id, that of the last job saved. When a call carries several rows, the caller cannot learn which ids the other new jobs received, and it is told nothing about which jobs were updated or deleted. A page that lets someone add several titles at once must reload the whole list to find them. Let a caller of the save obtain, on request, all the ids it handled, kept apart as added, updated and deleted, in processing order. Existing save calls must compile and return exactly what they do today.

SaveData walks a set of rows and does one of three things with each: deletes it when APRows.IsRemoved says so, updates it when it carries an id, or inserts it and takes the id that DALJob.SaveJob returns. After the rows it deletes everything in the removed argument. All of that is summed up in one local, id, which is overwritten on every saved row. The summary is honest about this: it promises the id of the last saved job and nothing else.

That is enough for a form that edits one job, but not for a batch. Take three rows: a new title, an existing row with id 7, and another new title, and suppose SaveJob returns "12" and "13" for the new ones. Today the result is "13". The "12" was in hand for a moment in saved and then lost. With the new form the return value is still "13", and the caller also gets added holding "12" and "13", updated holding "7", and an empty removed.

Deletions are even quieter. If the only row has id 4 and is marked as removed, and the removed argument holds "9", both deletes are issued and the method returns the empty string, the same answer as for a call that did nothing at all. The return value stays empty under the new form, but the removed list reads "4", "9", in the order the deletes were issued.

Changing the return value itself would be the shortest route, for instance a comma-joined string of ids or a JSON object. I rule that out because Mediator calls the two-argument form and passes its string straight on, so whoever is behind it probably treats it as one id. An overload with a third argument leaves that call alone: the two-argument method simply forwards with null, and the body exists only once. Writing new ids back into the row tables is another possibility, but it would alter the caller's input, and it would be no help when data arrives as a JSON string, since the caller never holds the parsed rows.

For the third argument I use a Hashtable filled with three ArrayLists, because those are the types this method already works with, and such a table can probably go through the same JSON encoding as other results. The keys are added, updated and removed. I keep the lists separate rather than making one combined list because the caller's need differs: new ids have to be matched to rows that had none, while the others only confirm what was sent. Since rows are handled in order, the first entry in added belongs to the first new row, and so on.

The lists go into the table before any row is processed, and each id is recorded only after its DALJob call has returned. If a later row throws, the exception still propagates as it does now, but a caller that catches it can read what was completed up to that point. Assigning fresh lists at the start also means that a table reused for a second save does not carry over ids from the first.

A few edge cases follow from the existing branches. A row marked as removed without an id triggers no delete, so it is not listed. An entry that is not a Hashtable is skipped and leaves no trace. An id that appears both as a removed row and in the removed argument is deleted twice today, and it will be listed twice, one entry per delete issued. The removed list therefore says which ids were passed to DeleteJob, not that a record existed for each of them, and the comment should say so.

A test should pin the mixed batch above with its order, the delete-only call with both sources, and a reused table. It should also check that the two-argument call and the three-argument call with null return the same string for the same kind of input. These probably need a test database, because DALJob is called statically. The opening comment describes SaveData, so it should mention the new form too. Mediator can take it up later, when a page wants the ids.

@@ -1,7 +1,8 @@
 /*
  * Serves job titles from TJob through DALJob. The paged list, single-job and delete calls return
  * JSON text, and the plain lookups return ArrayLists. SaveData accepts a JSON string, one row or a
- * row list through APRows. It saves or deletes each row, then deletes the ids in removed.
+ * row list through APRows. It saves or deletes each row, then deletes the ids in removed. It
+ * returns the last saved id, and on request also lists every id it added, updated or deleted.
  */
 using System.Collections;
 using WebServer;
@@ -68,6 +69,27 @@
         /// </summary>
         public string SaveData(object data, ArrayList removed)
         {
+            return SaveData(data, removed, null);
+        }
+
+        /// <summary>
+        /// 保存岗位，返回值同上；另把处理过的岗位ID按顺序写入 result（可为 null）：
+        /// added 新增的，updated 修改的，removed 删除的，均为 ArrayList
+        /// </summary>
+        public string SaveData(object data, ArrayList removed, Hashtable result)
+        {
+            ArrayList added = new ArrayList();
+            ArrayList updated = new ArrayList();
+            // Ids passed to DeleteJob, whether or not a record existed for them.
+            ArrayList deleted = new ArrayList();
+            if (result != null)
+            {
+                // Handed over before any row is processed, so that a caller catching an exception
+                // part way can still read what was completed.
+                result["added"] = added;
+                result["updated"] = updated;
+                result["removed"] = deleted;
+            }
             string id = "";
             foreach (object o in APRows.ToRows(data))
             {
@@ -78,7 +100,11 @@
                 string rid = APExternal.ToString(row["id"] ?? row["JobID"], "");
                 if (APRows.IsRemoved(row))
                 {
-                    if (rid != "") DALJob.DeleteJob(rid);
+                    if (rid != "")
+                    {
+                        DALJob.DeleteJob(rid);
+                        deleted.Add(rid);
+                    }
                     continue;
                 }
                 Hashtable job = new Hashtable();
@@ -87,11 +113,16 @@
                 string saved = DALJob.SaveJob(job);
                 // New rows take the id DALJob returns, and existing rows keep their own.
                 id = rid != "" ? rid : saved;
+                if (rid != "") updated.Add(rid);
+                else added.Add(saved);
             }
             if (removed != null)
             {
                 foreach (string rid in APRows.ToIds(removed, "JobID"))
+                {
                     DALJob.DeleteJob(rid);
+                    deleted.Add(rid);
+                }
             }
             return id;
         }
